Moving the order history to another folder can lose rows. The move takes only the main database file, so anything still in a journal beside it stays behind. The check afterwards never compares rows, and the original is then deleted. A history already in the chosen folder can leave its journal next to the new file, or be overwritten.

A move should bring every row or change nothing, and keep what the folder held. The original should go only while its row counts match the file in use. Backup copies need the same proof, failing with a clear message and sparing any earlier backup.

Set promises to copy, prove and only then point at the new file, and the order of its steps is right. What is weak is the content of the first two steps. The copy is a plain File.Copy of the database path, and the proof is Verify on the result, which asks whether that file is a sound database. Neither step asks whether the file holds what the history holds.

A SQLite database is not always one file. Committed rows can sit in a "-wal" file, and a "-journal" file can hold the pages needed to undo a half-finished write. CloseConnections lets go of what this process holds, and that probably folds the log back in the ordinary case. It can do nothing about a second window that still has the history open, or about a journal left by a crash. Whether LocalDbService uses write-ahead logging still has to be checked, but the move should not depend on the answer.

Take a history of 120 orders where 118 are in the main file and the last two are only in the log. Today File.Copy produces a file with 118 orders, Verify finds it sound, the pointer is written, Verify passes again on the target, and TryDelete removes the original. Two orders are gone and nothing reports it. With the new lines the engine reads the source through its log, the count is 120 before and 120 after, and the copy has to show 120 as well or it is refused.

The receiving side has the mirror image of the same fault. When the folder already has a history, only its main file is renamed to the ".replaced-" name. If order_history_12_bistro.db has a "-wal" beside it, that log stays, and the incoming database then takes the very name the log belongs to. SQLite pairs the two by name alone, so it can apply old pages to the new file. The history set aside meanwhile loses its own last rows. Moving the database and its companions together under one new stem fixes both, because the pairing by name still holds there.

There are two quieter cases. FindIn returns a single file, while the target name is worked out separately, so the folder can hold both. Today only the found one is set aside, and the final rename has overwrite switched on, so an older file already bearing the target name is simply destroyed. I set aside whatever stands at either path.

The other case is worse. Suppose the open file is order_history_12_bistro.db, the chosen folder is the one it is already in, and FindIn returns a sibling called order_history_12.db, probably because it was written later. The present comparison sees two different paths and carries on. The copy is renamed over the open file, Verify(target) succeeds, and then TryDelete(from) deletes that same path, since from and target are one file. The new condition recognises that the open file already bears the target name and returns the folder with nothing touched.

For the copy itself I use VACUUM INTO, which Snapshot already relies on. Copying the companion files along with the database looks simpler, but several separate file copies are not one consistent moment if another window is writing. The library's page-by-page backup would also work and would preserve hidden row numbers, which a vacuum may renumber in tables without an integer primary key. I prefer one mechanism for moves and backups, and a freshly built single file is the easiest thing to rename safely. If the log mode is not set again on opening, the moved file may start in the default journal mode, so LocalDbService.Initialize deserves a look.

The proof counts rows in every table except the engine's own. Demanding plain equality with the source would refuse a perfectly good backup whenever an order arrived at the wrong moment, and backups are taken while the app is in use. So I count the source before and after the copy and accept a figure between the two. On a quiet database both ends coincide and the test is exact: 120 and 120 admit only 120. If the counts are 120 and 121, a copy holding either is a true picture of some moment in between.

The original needs a stricter rule, because deleting it cannot be taken back. Immediately before removal I compare it with the file now in use and require equal counts. If a sibling window has added an order since the copy, the original stays where it is and nothing is lost for good. Counts do not see a row changed in place, so a status updated elsewhere in that short gap could still slip past. Comparing contents would narrow that further, but it costs a full read of both files, and I think the counts are the sensible line.

The renames and the pointer belong together. At present, if the folder's history has been set aside and the next rename fails, the folder is left without a usable history. I record each rename as it happens and walk back through them on failure, including a failure to write the pointer. Walking back is only correct if the old pointer survives, so the pointer is now written to a neighbouring file and renamed into place. A write cut short otherwise leaves broken JSON where the choice of folder was recorded.

Snapshot has its own version of the problem. It deletes an earlier backup of the same name before it starts, and a second run within one minute produces that same name. If the second run fails, the first backup is already gone. Writing under an ".incoming" name, proving it, and renaming at the end keeps the earlier one until there is something better. It also means a synced folder, which OrdersPage offers for exactly this purpose, never shows a half-written file under the final name.

The behaviour callers notice is narrow. A move that cannot be proven still throws InvalidOperationException with the same sentence, now carrying the database error, when there was one, as its inner exception. Snapshot used to let SqliteException through and now throws InvalidOperationException with a message meant for a person. OrdersPage probably shows whatever message arrives, but that should be checked. Opening the source in ReadWrite mode also means a missing history is refused, where the default mode would quietly create an empty one and back that up. The signatures of Set and Snapshot stay as they are.

Deleting a database needs a little care too. Its companions should go with it, or a later move back to that folder would find a stale log waiting. They may only go once the main file is really gone, though. If the platform refuses to delete a file that another window holds open, removing its log would damage a live database, so in that case everything is left alone.

Tests should pin the cases that cost rows. One keeps a second connection open in log mode with uncheckpointed orders, moves the history, and counts them at the destination. One puts a stray "-wal" beside a history in the chosen folder and expects it next to the ".replaced-" file afterwards. One places a newer sibling in the current folder, calls Set there, and expects the open history to survive. One makes the pointer impossible to write and expects the folder's earlier file back under its own name. For backups, a missing source should fail and leave an earlier copy of the same name intact.

@@ -25,6 +25,12 @@
     /// </summary>
     static readonly Regex FileNamePattern =
         new(@"^order_history_(\d+)(?:_[A-Za-z0-9_-]+)?\.db$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What SQLite may keep beside a database. These files are paired with it by name alone, so one
+    /// left behind is taken up by whichever database next bears that name.
+    /// </summary>
+    static readonly string[] Sidecars = { "-journal", "-wal", "-shm" };
 
     /// <summary>
     /// The name this restaurant's history is written under. Anything in the
@@ -206,8 +212,10 @@
 
     /// <summary>
     /// Moves THIS restaurant's database into <paramref name="folder"/>.
-    /// Copies, proves, and only then points at it. The file it came from is
-    /// kept until the copy verifies — a move that dies halfway costs nothing.
+    /// Copies, proves that every table arrived with its rows, and only then
+    /// points at it. A move that dies halfway is undone and costs nothing.
+    /// The file it came from is removed only while its row counts still match
+    /// the file now in use; if another window has added to it since, it stays.
     /// </summary>
     /// <returns>The folder now in use.</returns>
     public static string Set(string folder, Choice choice = Choice.MoveHistory)
@@ -232,9 +240,10 @@
         var existing = FindIn(folder, id);
         var target = Path.Combine(folder, FileName(id, url));   // where it will end up by name
 
-        // Already where it is — nothing to do.
-        if (existing is not null &&
-            string.Equals(Path.GetFullPath(existing), Path.GetFullPath(from), StringComparison.OrdinalIgnoreCase))
+        // Already where it is — nothing to do. That includes an open file which bears the target
+        // name while a sibling under another name is the one that was found.
+        if ((existing is not null && SamePath(existing, from)) ||
+            (choice == Choice.MoveHistory && File.Exists(from) && SamePath(target, from)))
             return folder;
 
         // Everything else is repointable, and is kept rather than deleted.
@@ -249,42 +258,38 @@
             if (!Verify(existing))
                 throw new InvalidOperationException("The order history in that folder could not be opened.");
             // Take it as it is. Nothing is written into it to mark it as used.
+            SavePointer(id, folder);
         }
         else if (File.Exists(from))
         {
             // The copy is written under a name FindIn never matches, so a half-finished copy is
             // never picked up as the history.
             var incoming = target + ".incoming";
-            File.Copy(from, incoming, overwrite: true);
-            if (!Verify(incoming))
-            {
-                TryDelete(incoming);
-                throw new InvalidOperationException("The copy could not be verified, so nothing was moved. The history is still where it was.");
-            }
-            if (existing is not null)
-                // Kept under a name nothing finds — findable, but impossible to mistake
-                // for the history in use.
-                File.Move(existing, existing + ".replaced-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), overwrite: true);
-            // This rename happens only after the copy verified and any earlier file was set aside.
-            File.Move(incoming, target, overwrite: true);
-        }
-
-        // The pointer is written only once a usable file is in the folder. Nothing before this
-        // point changes which folder Current returns.
-        SavePointer(id, folder);
-
-        // Remove the original only once the file in the new folder verifies.
-        // Otherwise a failed move could destroy the only good copy.
-        if (choice == Choice.MoveHistory && File.Exists(from) && Verify(target))
-            TryDelete(from);
+            CopyProven(from, incoming,
+                "The copy could not be verified, so nothing was moved. The history is still where it was.");
+            // Nothing before this point changes which folder Current returns.
+            Install(incoming, target, existing, id, folder);
+        }
+        else
+        {
+            // There is no file to bring along, so only the choice of folder is recorded.
+            SavePointer(id, folder);
+        }
+
+        // Remove the original only once the file in the new folder verifies and
+        // still has the same row counts. Otherwise a failed move, or an order
+        // written by another window meanwhile, could cost the only good copy.
+        if (choice == Choice.MoveHistory && File.Exists(from) && Verify(target) && SameRows(from, target))
+            DeleteDatabase(from);
 
         LocalDbService.Initialize(folder, id, url);
         return folder;
     }
 
     /// <summary>
-    /// A second copy of the history somewhere else. VACUUM INTO is the
-    /// engine's own consistent snapshot. Returns the file written.
+    /// A second copy of the history somewhere else, held to the same proof as
+    /// a move. Returns the file written. A copy that cannot be proven is
+    /// thrown away, and an earlier one under the same name is left alone.
     /// </summary>
     public static string Snapshot(string folder)
     {
@@ -299,17 +304,20 @@
                        .Replace("order_history_", "order-history-")
                    + "-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture) + ".db";
         var target = Path.Combine(folder, name);
-        // VACUUM INTO refuses a target that already holds data, so an earlier snapshot with this
-        // name is removed first.
-        TryDelete(target);
-
-        using var conn = new SqliteConnection($"Data Source={LocalDbService.DatabasePath}");
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "VACUUM INTO $target";
-        // The path is bound as a parameter, so quotes in folder names need no escaping.
-        cmd.Parameters.AddWithValue("$target", target);
-        cmd.ExecuteNonQuery();
+        // Only a finished, proven copy ever gets the final name, so an earlier snapshot with this
+        // name is replaced by a good one or not at all.
+        var incoming = target + ".incoming";
+        CopyProven(LocalDbService.DatabasePath, incoming,
+            "The backup copy could not be verified, so it was not kept. The order history itself is unchanged.");
+        try
+        {
+            File.Move(incoming, target, overwrite: true);
+        }
+        catch
+        {
+            DeleteDatabase(incoming);
+            throw;
+        }
 
         return target;
     }
@@ -344,6 +352,163 @@
         }
     }
 
+    static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes a copy of <paramref name="source"/> and proves it, or leaves no
+    /// copy and throws with <paramref name="failure"/> as the message. VACUUM
+    /// INTO is the engine's own consistent snapshot: it reads through any
+    /// journal beside the source, which copying the file would leave behind.
+    /// </summary>
+    static void CopyProven(string source, string copy, string failure)
+    {
+        // VACUUM INTO refuses a target that already holds data, such as an abandoned copy.
+        DeleteDatabase(copy);
+
+        SqliteException? cause = null;
+        try
+        {
+            Dictionary<string, long> before, after;
+            // ReadWrite lets an interrupted write be rolled back, yet never creates a missing file.
+            using (var conn = new SqliteConnection($"Data Source={source};Mode=ReadWrite"))
+            {
+                conn.Open();
+                before = CountRows(conn);
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "VACUUM INTO $target";
+                    // The path is bound as a parameter, so quotes in folder names need no escaping.
+                    cmd.Parameters.AddWithValue("$target", copy);
+                    cmd.ExecuteNonQuery();
+                }
+                after = CountRows(conn);
+            }
+
+            if (Verify(copy) && HoldsRows(CountRowsIn(copy), before, after))
+                return;
+        }
+        catch (SqliteException ex)
+        {
+            cause = ex;
+        }
+
+        SqliteConnection.ClearAllPools();
+        DeleteDatabase(copy);
+        throw new InvalidOperationException(failure, cause);
+    }
+
+    /// <summary>
+    /// Puts a proven copy in place and records the folder, as one step. Every
+    /// rename is remembered, and all are taken back if any part fails.
+    /// </summary>
+    static void Install(string incoming, string target, string? existing, long restaurantId, string folder)
+    {
+        var done = new Stack<(string was, string now)>();
+        try
+        {
+            if (existing is not null) SetAside(existing, done);
+            // Usually the same file, and then already gone. If not, it must not be overwritten.
+            SetAside(target, done);
+            Rename(incoming, target, done);
+            // The pointer is written only once a usable file is in the folder.
+            SavePointer(restaurantId, folder);
+        }
+        catch
+        {
+            while (done.Count > 0)
+            {
+                var (was, now) = done.Pop();
+                try { File.Move(now, was); }
+                catch { /* the file is still there under its other name */ }
+            }
+            DeleteDatabase(incoming);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a history under a name nothing finds — impossible to mistake for
+    /// the one in use. Its sidecars go with it, so it can still be opened whole
+    /// and none of them is left for the file that takes its place.
+    /// </summary>
+    static void SetAside(string path, Stack<(string was, string now)> done)
+    {
+        var aside = path + ".replaced-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        // The database goes first: if it is held open, its sidecars are not touched.
+        foreach (var suffix in Sidecars.Prepend(""))
+            if (File.Exists(path + suffix))
+                Rename(path + suffix, aside + suffix, done);
+    }
+
+    static void Rename(string was, string now, Stack<(string was, string now)> done)
+    {
+        File.Move(was, now, overwrite: true);
+        done.Push((was, now));
+    }
+
+    /// <summary>Rows per table, leaving out the engine's own tables.</summary>
+    static Dictionary<string, long> CountRows(SqliteConnection conn)
+    {
+        var names = new List<string>();
+        using (var list = conn.CreateCommand())
+        {
+            list.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT GLOB 'sqlite_*'";
+            using var reader = list.ExecuteReader();
+            while (reader.Read()) names.Add(reader.GetString(0));
+        }
+
+        var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            var quoted = "\"" + name.Replace("\"", "\"\"") + "\"";
+            using var count = conn.CreateCommand();
+            count.CommandText = "SELECT COUNT(*) FROM " + quoted;
+            counts[name] = Convert.ToInt64(count.ExecuteScalar() ?? 0L);
+        }
+        return counts;
+    }
+
+    static Dictionary<string, long> CountRowsIn(string path)
+    {
+        try
+        {
+            using var conn = new SqliteConnection($"Data Source={path};Mode=ReadOnly");
+            conn.Open();
+            return CountRows(conn);
+        }
+        finally
+        {
+            // As in Verify: the file may be renamed or deleted next.
+            SqliteConnection.ClearAllPools();
+        }
+    }
+
+    /// <summary>
+    /// Does a copy hold every table, with a row count the source had while it
+    /// was taken? Another window may write meanwhile, so anything between the
+    /// counts before and after is right. On a quiet database that is one number.
+    /// </summary>
+    static bool HoldsRows(Dictionary<string, long> copy, Dictionary<string, long> before, Dictionary<string, long> after) =>
+        before.All(t => after.TryGetValue(t.Key, out var later)
+                        && copy.TryGetValue(t.Key, out var copied)
+                        && copied >= Math.Min(t.Value, later)
+                        && copied <= Math.Max(t.Value, later));
+
+    /// <summary>Exact match of row counts. A file that cannot be read does not match.</summary>
+    static bool SameRows(string original, string copy)
+    {
+        try
+        {
+            var rows = CountRowsIn(original);
+            return HoldsRows(CountRowsIn(copy), rows, rows);
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+    }
+
     public static long SizeBytes()
     {
         try
@@ -378,15 +543,31 @@
         var path = PointerPath(restaurantId);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
+        // Written beside the pointer and renamed over it, so a write cut short leaves the earlier
+        // choice readable.
+        var written = path + ".tmp";
         // Only "folder" is read back; "moved_at" is recorded in UTC.
-        File.WriteAllText(path, JsonSerializer.Serialize(new Pointer
+        File.WriteAllText(written, JsonSerializer.Serialize(new Pointer
         {
             folder = folder,
             moved_at = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         }));
+        File.Move(written, path, overwrite: true);
     }
 
     internal static void ForgetPointerForTests(long restaurantId) => TryDelete(PointerPath(restaurantId));
+
+    /// <summary>
+    /// Deletes a database and what SQLite kept beside it. If the database
+    /// itself will not go, another window is using it and needs its journal.
+    /// </summary>
+    private static void DeleteDatabase(string path)
+    {
+        TryDelete(path);
+        if (File.Exists(path)) return;
+        foreach (var suffix in Sidecars)
+            TryDelete(path + suffix);
+    }
 
     private static void TryDelete(string path)
     {
